The three reads that take a list of ids (GetSetByIds, GetFullSetByIds and GetBaseSetByIds) hand back request documents in whatever order the database happens to produce. A caller that asks for documents in a chosen sequence gets them shuffled, and the same call may come back in a different order another time. Make the rows follow the order of the ids that were passed in. An id given twice should still give its row once, at the place where it is first mentioned, and ids that match nothing should still be left out without an error.

The three set reads have the same shape. Each builds a query on its own view type, keeps the rows whose Id is in ids, whose Eid matches the current company and which are Active, and maps the list to the object type. None of them has an ordering step, and the comment on GetFullSetByIds says outright that no order is imposed. The caller's list decides which rows come back and has no say in how they are arranged.

That is a real gap, because the parameter is a List of ints and a list carries a sequence. Someone who has sorted documents by some rule of their own, keeps only the ids and then fetches the rows would reasonably expect that sequence back. SQL gives no promise about order without an ORDER BY, so what arrives depends on the plan the server picks. Often that is probably key order, which hides the problem until an index or the statistics change.

Take ids of 7, 3, 5, all active rows of the current company. If the server walks the key, the present code returns 3, 5, 7, and under another plan it could return any other arrangement. With the change the rows are 7, 3, 5 every time, because the arrangement comes from the argument and no longer from the server.

The most direct idea is to add an OrderBy to the query that uses the index of x.Id within ids. I don't want to rely on that. Contains on a local list has a well-known translation to IN, but the position of a value in a local list does not in general, and as far as I know EF Core throws on expressions it can't translate there. It would also tie the fix to the provider and version in use. The rows are already in memory after ToListAsync, so arranging them there costs little and leaves the SQL exactly as it is.

Ordering by x.Id in the database would translate without trouble and would at least make results repeatable. It answers a different question, though: 7, 3, 5 would always come back as 3, 5, 7, and the caller would still have to rearrange the rows. I would rather return the one order that the caller has actually expressed.

In memory there are also a few ways to do it. Calling ids.IndexOf for every row is short, but it scans the list once per row, which grows badly when many ids are passed. Building a dictionary of rows by Id and walking ids would need extra handling for repeated ids, and it would throw if a view ever yielded two rows with the same Id. A map from id to position, followed by OrderBy on that position, avoids both. OrderBy in LINQ to Objects is stable, so rows sharing an Id would simply stay next to each other.

Repeated ids need a decision. Today a list of 5, 5, 3 gives two rows, since Contains only tests membership, and the comment on GetFullSetByIds says so. I keep that. Filling the map with TryAdd means the first mention wins, so 5 gets position 0, the second 5 is ignored and 3 gets position 2. The result is the row for 5 and then the row for 3. The gap in the position numbers does no harm, because only their relative order matters.

Ids without a matching row keep their present treatment as well. For 9, 3 where 9 is inactive, the query returns only the row for 3. The map holds 9 at position 0 and 3 at position 1, nothing ever looks up 9, and the result is the single row for 3. The caller sees the same rows as today, with no placeholder and no exception.

The lookup by indexer is safe in the other direction too. Every row that reaches the ordering step has passed ids.Contains(x.Id), so its Id must be a key in the map. The one way to break that would be for a caller to alter the list while the read is still awaited, which is misuse I don't plan for. An empty list gives an empty map and no rows, so the result is an empty list as before.

I order the rows before mapping them, not after. The Id of each view type is already used in the Where clauses as an int, so I know it is there and what type it has. The mapped object types probably carry an Id as well, but relying on that for all three would be an assumption I don't need. Mapping a list to a list keeps the element order, so whatever order goes into the mapper comes out again.

The arranging step is identical for all three reads and differs only in the row type, so I put it in one private static generic method that receives the ids, the rows and a way to read the id. Repeating the map in each read would invite one of them to drift on the repeated-id rule. The method is private because it serves only these reads, and the public signatures stay as they are, so callers compile unchanged.

The reads that go through GetAllData stay out of this. They receive a procedure name, a foreign value and a keyword, not a list of ids, so there is no requested sequence to follow, and any order a procedure applies is its own business. Rearranging there could undo a deliberate ORDER BY.

Some comments become false or incomplete and have to move with the code. The remark that no order is imposed must go, and the summary of GetSetByIds should state the order as well. The one on GetBaseSetByIds only says that it works like GetFullSetByIds, which remains true. The header comment and the class summary both describe set reads, so each should mention the order, since that is now something callers may depend on.

A test should seed a few active rows and ask for them in an order that is neither ascending nor descending, such as 7, 3, 5, then compare the sequence of ids exactly and not as a set. It should do this for all three reads, because each has its own query. Further cases are 5, 5, 3 giving 5 then 3, a list containing an inactive id giving the remaining rows in order, and an empty list giving an empty result. A descending request is worth including too, since a server walking the key would never satisfy it by luck.

@@ -2,9 +2,10 @@
  * Serves request documents of the company in _global.Eid. The repository's primary type is
  * ViewDocDocumentRequestFull, so GetById, the inserts and the updates all work with
  * ViewDocDocumentRequestFullObject. GetFullById and GetBaseById read the ViewDocDocumentRequest
- * and ViewDocDocumentRequestBase views. Single reads throw NotFound on an empty result, set reads
- * query the context directly, and lists pass through to GetAllData. Update checks through GetById
- * before it calls BulkUpdate.
+ * and ViewDocDocumentRequestBase views. Single reads throw NotFound on an empty result. Set reads
+ * query the context directly and then arrange the rows in the order of the ids they were given,
+ * since the query itself promises no order. Lists pass through to GetAllData. Update checks
+ * through GetById before it calls BulkUpdate.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Request documents: by id and in sets (the row, its full view or its base view) for the active
-/// rows of the current company, lists through the list procedures, inserts and updates.
+/// rows of the current company, the sets in the order of the ids asked for, lists through the list
+/// procedures, inserts and updates.
 /// </summary>
 public class DocumentRequestService : BaseRepository<ViewDocDocumentRequestFull, ViewDocDocumentRequest, ViewDocDocumentRequestBase, CYDEVEXContext>
 {
@@ -64,26 +66,43 @@
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// Ids of another company, of inactive rows or of no row are left out of the result. The rows
+    /// that remain follow the order of ids.
     /// </summary>
     public async Task<List<ViewDocDocumentRequestFullObject>> GetSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewDocDocumentRequestFullObject>>(await _context.Set<ViewDocDocumentRequestFull>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+    {
+        var rows = await _context.Set<ViewDocDocumentRequestFull>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+            .ToListAsync();
+
+        return _mapper.Map<List<ViewDocDocumentRequestFullObject>>(InOrderOfIds(ids, rows, x => x.Id));
+    }
 
     /// <summary>
     /// The Contains condition acts as IN. An empty ids list returns nothing, duplicates in ids
-    /// return one row each, and no order is imposed.
+    /// return one row each, and the rows follow the order of ids, a repeated id counting at its
+    /// first place.
     /// </summary>
     public async Task<List<ViewDocDocumentRequestObject>> GetFullSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewDocDocumentRequestObject>>(await _context.Set<ViewDocDocumentRequest>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+    {
+        var rows = await _context.Set<ViewDocDocumentRequest>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+            .ToListAsync();
+
+        return _mapper.Map<List<ViewDocDocumentRequestObject>>(InOrderOfIds(ids, rows, x => x.Id));
+    }
 
     /// <summary>
     /// Same as GetFullSetByIds, reading the base view type.
     /// </summary>
     public async Task<List<ViewDocDocumentRequestBaseObject>> GetBaseSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewDocDocumentRequestBaseObject>>(await _context.Set<ViewDocDocumentRequestBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+    {
+        var rows = await _context.Set<ViewDocDocumentRequestBase>()
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+            .ToListAsync();
+
+        return _mapper.Map<List<ViewDocDocumentRequestBaseObject>>(InOrderOfIds(ids, rows, x => x.Id));
+    }
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -103,6 +122,30 @@
     /// </summary>
     public async Task<List<ViewDocDocumentRequestBaseObject>> GetAllBase(string? cmmKeyword, string? spName = null, int? foreignValue = null)
         => _mapper.Map<List<ViewDocDocumentRequestBaseObject>>(await GetAllData<ViewDocDocumentRequestBase>(spName, foreignValue, cmmKeyword));
+
+    #endregion
+
+    #region Order of the set reads
+
+    /// <summary>
+    /// Arranges the rows of a set read by the place of their id in ids. This happens in memory,
+    /// after the query, because a position in a local list is not something to rely on the
+    /// database provider to translate.
+    /// </summary>
+    /// <param name="ids">The ids as the caller passed them; repeated ids are allowed.</param>
+    /// <param name="rows">Rows already filtered by ids, so each row's id occurs in ids.</param>
+    /// <param name="idOf">Reads the id of a row.</param>
+    private static List<T> InOrderOfIds<T>(List<int> ids, List<T> rows, Func<T, int> idOf)
+    {
+        var positions = new Dictionary<int, int>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            // TryAdd keeps the first place of an id that is given more than once.
+            positions.TryAdd(ids[i], i);
+        }
+
+        return rows.OrderBy(row => positions[idOf(row)]).ToList();
+    }
 
     #endregion
 
